The shared test helpers spell the same steps out by hand in several places. The "button …" and "wait …" commands are put together from strings in both the map and the level-entry helpers. The cell-tap sequence is buried inside the walk recorder, so no other test can tap a board cell. The walk recorder also builds each cell's "x,y" text twice per frame. On top of that, the level-entry helper calls the map helper with six positional arguments, one of them a bare `true`. Reordering the map helper's parameters would then silently pass values into the wrong slots. The helpers should say each step once, with no change to what any test sends to the session.

The helpers here drive a host session mostly through text commands. Every command goes through `Do`, which asserts no error was raised and that the reply does not contain "no button". Around that, the same command shapes get built inline. `ToMap` writes `"button " + s_Text.MM_Start_button.text`, `"button " + s_Text.video_skip.text` and `skip ? "wait 1" : "wait 5"`. `Enter` writes `"button " + s_Text.Map_Start_button.text` and `"wait " + wait`. These are only two verbs, pressing a labelled button and letting seconds pass, but each call site repeats the string grammar of the command line. A test that wants to press another button has to copy that grammar again.

I want two small helpers next to `Do`, one for a labelled button and one for a wait in whole seconds. Both go through `Do`, so every check `Do` makes still applies, and both return its reply like `Do` does. Formatting stays identical: "button " followed by the label, and "wait " followed by the integer. `ToMap` with `skip` true still sends "wait 1", and with `skip` false still sends "wait 5". `Enter` with its default `wait` of 3 still sends "wait 3". I keep `skip ? 1 : 5` as a conditional on the number rather than on the whole string, so the two durations stay visible where they were.

I considered a more general command builder that takes a verb and arguments. That would barely be shorter than the literal string, and it would hide which commands the tests actually use. Two named verbs read better at the call sites. `"nest " + level` and `"tap 0 -3"` each appear only once, so I leave them as plain `Do` calls and don't invent helpers for single uses.

`Walk` holds the second duplication. Its first two working lines turn cell x,y into a screen point through `Camera.main.WorldToScreenPoint` on `l.Map[x, y]`. It then presses the mouse there, steps one frame at `HostSession.Dt`, and releases. That press–step–release is a finger tap on a board cell, and it is useful on its own: selecting a piece without recording a walk, for example. I pull it out as a public cell-tap helper taking the session and coordinates. `Walk` calls it and then runs the same 90-frame recording loop. The helper reads `h.Level` before any step, exactly where `Walk` read it into `l`, so it hits the same `Map` cell as before.

Inside the recording loop, each active moved object's position becomes a `TPoint`. The code builds `c.X + "," + c.Y` once for the comparison with the last recorded cell and again to add it. I build the text once into a local. I also replace `cells.Count == 0 || cells[cells.Count - 1] != …` with `cells.LastOrDefault() != …`. On an empty list `LastOrDefault` gives null, and the built text is never null, so the first cell is always added, as the `Count == 0` branch did. On a non-empty list it compares with the last element as before. `System.Linq` is already imported for `Where`, so nothing new is needed. Say a piece sits on 2,3 for a few frames and then crosses to 3,3. Before and after, the list is "2,3" then "3,3", with no repeats for the frames spent on one cell.

The third weakness is in `Enter`. It calls `Map(level, tutorial, true, score, full, seedFirst ? seed : -1)`, relying on `Map`'s parameter order: level, tutorial, rated, score, full, seed. The literal `true` is `rated`, but nothing at the call site says so. If a parameter were ever added or moved in `Map`, the call could still compile and quietly mean something else, since `tutorial`, `rated` and `full` are all bools. I switch to named arguments for everything after `level`. I drop `rated`, because `Map` already defaults it to `true`, and I leave out `skip`, which was never passed and defaults to false.

Checking one case: `Enter(6, 1)` currently calls `Map(6, false, true, 0, false, -1)`. With named arguments it gets level 6, tutorial false, rated true by default, score 0, full false, seed -1, skip false. That is the same call. For `Enter(level, level, full: true)` with `seedFirst` false, seed is still -1 in `Map`, so `Map` skips `InitState`. `Enter` still seeds right before pressing Start, through the unchanged `if (!seedFirst)` line.

The call order inside `Enter` stays as it is: nest, optional seeding, Start button, wait, the `s_Player.level` assertion, then `TapAway` and the `Checked_x` check unless `panels` is set. Keeping this order matters because the seeding has to happen between "nest" and the Start press for the boards to come out the same. The same goes for `ToMap`: Start, optional skip, wait, then the scene assertion.

No existing name changes. `Start`, `Do`, `O`, `C`, `Put`, `Walk`, `ToMap`, `Map`, `TapAway` and `Enter` keep their signatures and results, so the test classes calling `Play.Enter`, `Play.Start` and `Play.Put` compile and behave as they do today. The new helpers are public statics, so test files with `using static Play;` can use them directly. The comment on `Walk` still says it taps the cell and records until the piece arrives, and that stays true.

As for pinning the refactor down, the existing board, endgame, saves and play tests already pass through `Enter`, `ToMap` and `Walk`. Since every assertion inside the helpers is unchanged, those tests passing as before is the real check. A walk test comparing the recorded cell list against an expected path would catch any slip in the last-cell comparison. A menu test reaching the map with and without skipping would catch a wrong wait duration.

@@ -26,6 +26,12 @@
 		return r;
 	}
 
+	// presses the button labelled `text` (a command that must find it)
+	public static string Button(HostSession h, string text) { return Do(h, "button " + text); }
+
+	// lets `seconds` of game time pass
+	public static string Wait(HostSession h, int seconds) { return Do(h, "wait " + seconds); }
+
 	public static s_Object O(s_Level l, int x, int y) { return l.Objects[x, y].GetComponent<s_Object>(); }
 	public static char C(HostSession h, int x, int y) { return HostSession.Cell(h.Level, x, y); }
 
@@ -36,14 +42,20 @@
 		l.Objects[x, y].SetActive(true);
 	}
 
+	// a press and release on cell x,y, one frame apart, as a finger taps
+	public static void TapCell(HostSession h, int x, int y)
+	{
+		Vector3 p = Camera.main.WorldToScreenPoint(h.Level.Map[x, y].transform.position);
+		Input.SetMouse(p, true, false);
+		Engine.Step(HostSession.Dt);
+		Input.SetMouse(p, false, true);
+	}
+
 	// taps cell x,y and records the cells the walking piece passes, frame by frame, until it arrives
 	public static List<string> Walk(HostSession h, int x, int y)
 	{
 		s_Level l = h.Level;
-		Vector3 p = Camera.main.WorldToScreenPoint(l.Map[x, y].transform.position);
-		Input.SetMouse(p, true, false);
-		Engine.Step(HostSession.Dt);
-		Input.SetMouse(p, false, true);
+		TapCell(h, x, y);
 		List<string> cells = new List<string>();
 		for (int f = 0; f < 90; f++)
 		{
@@ -51,7 +63,8 @@
 			foreach (GameObject m in l.MovedObjects.Where(m => m.activeSelf))
 			{
 				TPoint c = l.GetLevelClick(m.transform.position);
-				if (cells.Count == 0 || cells[cells.Count - 1] != c.X + "," + c.Y) cells.Add(c.X + "," + c.Y);
+				string cell = c.X + "," + c.Y;
+				if (cells.LastOrDefault() != cell) cells.Add(cell);
 			}
 		}
 		return cells;
@@ -60,9 +73,9 @@
 	// main menu Start, then the Map scene: the intro played out, or skipped
 	public static void ToMap(HostSession h, bool skip = false)
 	{
-		Do(h, "button " + s_Text.MM_Start_button.text);
-		if (skip) Do(h, "button " + s_Text.video_skip.text);
-		Do(h, skip ? "wait 1" : "wait 5");
+		Button(h, s_Text.MM_Start_button.text);
+		if (skip) Button(h, s_Text.video_skip.text);
+		Wait(h, skip ? 1 : 5);
 		Assert.Equal("Map", h.Scene);
 	}
 
@@ -93,11 +106,11 @@
 	// unless panels, its dialog and popup are tapped away, nothing selected
 	public static HostSession Enter(int level, int seed, bool seedFirst = false, bool tutorial = false, int score = 0, bool full = false, int wait = 3, bool panels = false)
 	{
-		HostSession h = Map(level, tutorial, true, score, full, seedFirst ? seed : -1);
+		HostSession h = Map(level, tutorial: tutorial, score: score, full: full, seed: seedFirst ? seed : -1);
 		Do(h, "nest " + level);
 		if (!seedFirst) UnityEngine.Random.InitState(seed);
-		Do(h, "button " + s_Text.Map_Start_button.text);
-		Do(h, "wait " + wait);
+		Button(h, s_Text.Map_Start_button.text);
+		Wait(h, wait);
 		Assert.Equal(level, s_Player.level);
 		if (panels) return h;
 		TapAway(h);
